The tracked event query is written more than once in this controller. Filtering picks one of two query methods by database provider, although both are described as running the same query, and the filter, poll and abort actions each carry their own copy of the session check. A fix to paging, failure handling or the refusal texts has to be repeated by hand, and a missed copy makes providers or endpoints disagree. Keep one version of each. Routes, status codes, messages, paging and results must stay exactly as they are for every caller.

I start from the filter action, because that is where the duplication shows first. It registers the operation, works out the client ids, and then looks at the configured SqlProvider to decide which method to queue on the thread pool. MsSQL gets GetFilteredEventsImplMsSql and everything else gets GetFilteredEventsImplNpgSql. Both receive the same two arguments, the dto and the client list, and the comment above the branch says outright that both implementations run the same query. So the branch decides nothing a caller could observe.

The second query method confirms that reading. Its own comment says it uses the same query and paging as the MsSQL path, and nothing in its body is specific to a provider. It is ordinary LINQ over LogEntities: a Where on the allowed client ids, OrderBy on ID, Skip, Take, then a load of the clients with their organization units. There is no raw SQL and no provider-specific function. Entity Framework translates such expressions for whichever provider the context uses, and the choice of provider is probably made inside LogEntities.

The cost of two copies is drift. If somebody changes the sort order or the way a failed query is reported in one method, installations on the other database keep the old behaviour, and nothing in the compiler complains. A developer who tests against only one provider would not notice either. The comments promising that the two are equal are the only thing holding them together, and comments are a weak guarantee for a query whose paging callers depend on.

The session check has the same problem three times over. FilterEvents, GetTrackedOpState and AbortTrackedOp each fetch the AccumulatorData from HttpContext.Items, answer 403 with "no session id" when it is null, and answer 403 with "empty session id" when its RequestSessionIdHash is null or empty. All three then pass that hash to the operation tracker. These actions are steps of one conversation, so a request that one of them refuses should be refused in the same words by the others.

For the query I keep the method that serves MsSQL today, rename it to GetFilteredEvents, and queue it unconditionally. The name matters, since a method serving both databases should not carry the name of one. Both methods are private, so no other class can call them by name. Before dropping the second body I still compare the two line by line, because the comments claim equality and I would rather confirm it than trust it.

The other obvious route is to keep both entry points as thin wrappers around a shared body. I decide against it. The wrappers would hold no difference, and the branch in FilterEvents would survive as a question with one answer. If a provider ever needs its own query, the branch can come back at that moment, with a real difference beside it to explain why it exists. Until then it only invites the two sides to diverge.

For the session check I add one private method, RefuseWithoutSession. It returns the ready 403 response when the request cannot go on, or null when it can, and hands the hash out through an out parameter. A plain bool would not be enough, because there are two distinct refusal texts and each action would again have to choose between them. Returning the response keeps both texts in a single place and leaves each action with one short test.

An action filter attribute could also do this, since the actions already carry attributes. But the actions need the hash as well as the verdict, so a filter would have to store it somewhere for them to read back, which is the very lookup I am trying to write once. It would also decide when the check runs relative to the existing authorization attributes. A private method called at the top of the action keeps the current order exactly.

Take a poll for some operation id where the security item is absent from HttpContext.Items. Today the cast gives null and GetTrackedOpState returns 403 with "no session id" before it touches the tracker. With the new method the same cast gives null, the same response comes back as the refusal, and the action returns it at once. With the item present but its hash an empty string, both versions answer 403 with "empty session id". With a hash of "abc", both go on and ask the tracker for that id under "abc".

Now take a filter request with FromId 200 and Count 100 on an installation that does not use MsSQL. Today the second method is queued, and it skips 200 rows among the allowed clients in ID order and takes the next 100. Afterwards GetFilteredEvents is queued with the same dto and the same client list, so it should produce the same page. On MsSQL the method that runs is the one that runs today under a different name, so nothing moves there at all.

The failure path needs the same care, since a polling client depends on it. In the method that goes away, an exception is logged, a null result is replaced with an empty list after a warning, and FinishRequest is called from the finally block. The method I keep has to do all of that, or a failed query on the other provider would leave its operation unfinished. This is the part of the comparison that matters most, more than the query text itself.

Order inside FilterEvents also stays put. The session check comes first, then AddTrackedRequest, and the queueing comes last. Registration has to precede queueing so that an early poll finds its operation, and the existing comment says so. I therefore replace only the check and the source of the hash there, and leave the rest of the sequence alone. The out parameter is set to null on both refusal paths, but every action returns before it could use that value.

Two comments stop being true and have to follow. The overview at the top speaks of query methods in the plural, and the note above the branch speaks of both implementations. Each now describes one method. The remark that a request without a session hash cannot create or later read an operation still holds, so it stays in FilterEvents, right where the operation is created. The new method gets a short summary of its return value, because null meaning that all is well is easy to misread.

Tests should pin down what must not change. For each of the three actions I want a missing security item and an empty hash, checking status 403 and the exact text, and for the filter action also that no operation is registered in either case. For the query I want the same page request run under both provider settings with equal results, and a query that throws, after which the operation is finished with an empty list. Those cases would catch a slip in either half of this work.

@@ -4,8 +4,8 @@
  * saves them in batches of 100 through its own log context. FilterEvents registers the operation
  * id under the caller's session hash, works out which client ids the user may view, and queues the
  * query on the thread pool. The caller then polls GetTrackedOpState with the same session, and can
- * call AbortTrackedOp. The query methods call FinishRequest from a finally block and pass an empty
- * list when the query fails or finds no clients.
+ * call AbortTrackedOp. The query method calls FinishRequest from a finally block and passes an
+ * empty list when the query fails or finds no clients.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -105,19 +105,15 @@
 		{
 			// The tracked operation is keyed by this session hash, so a request without one cannot
 			// create or later read it.
-			var security = (AccumulatorData)HttpContext.Items[Resources.SecurityData];
-			if (security == null)
-			{
-				return GenerateAResponse(403, "no session id");
-			}
-			if (string.IsNullOrEmpty(security.RequestSessionIdHash))
-			{
-				return GenerateAResponse(403, "empty session id");
+			var refusal = RefuseWithoutSession(out var sessionIdHash);
+			if (refusal != null)
+			{
+				return refusal;
 			}
 
 			// Registration comes before queueing so that a poll arriving early finds the
 			// operation.
-			LongOpTrackerOnServer.Instance.AddTrackedRequest(dto.LongOpID, security.RequestSessionIdHash);
+			LongOpTrackerOnServer.Instance.AddTrackedRequest(dto.LongOpID, sessionIdHash);
 
 			var accessHelper = new CascadeAccessHelper(Context);
 			var userOUId = (int)HttpContext.Items[Resources.OrgUnitId];
@@ -128,12 +124,9 @@
 								 .Select(p => p.ID)
 								 .ToList();
 
-			// Both implementations run the same query. The response returns at once, and the
+			// One query serves every database provider. The response returns at once, and the
 			// result is read later through TrackedOp.
-			if (Configuration.Current.Database.SqlProvider == SqlProvider.MsSQL)
-				ThreadPool.QueueUserWorkItem(_ => GetFilteredEventsImplMsSql(dto, clients));
-			else
-				ThreadPool.QueueUserWorkItem(_ => GetFilteredEventsImplNpgSql(dto, clients));
+			ThreadPool.QueueUserWorkItem(_ => GetFilteredEvents(dto, clients));
 
 			return GenerateAResponse();
 		}
@@ -142,17 +135,13 @@
 		[CustomAuthorize(RolePermissions.ManageReports)]
 		public IActionResult GetTrackedOpState(Guid id)
 		{
-			var security = (AccumulatorData)HttpContext.Items[Resources.SecurityData];
-			if (security == null)
-			{
-				return GenerateAResponse(403, "no session id");
-			}
-			if (string.IsNullOrEmpty(security.RequestSessionIdHash))
-			{
-				return GenerateAResponse(403, "empty session id");
-			}
-
-			var state = LongOpTrackerOnServer.Instance.GetRequestState(id, security.RequestSessionIdHash);
+			var refusal = RefuseWithoutSession(out var sessionIdHash);
+			if (refusal != null)
+			{
+				return refusal;
+			}
+
+			var state = LongOpTrackerOnServer.Instance.GetRequestState(id, sessionIdHash);
 
 			// Result is filled only when the state is Finished. Otherwise it is null and the
 			// client keeps polling.
@@ -160,7 +149,7 @@
 			{
 				State = state,
 				Result = state == TrackedRequestOnServer.TrackedRequestState.Finished
-							 ? LongOpTrackerOnServer.Instance.GetRequestResult(id, security.RequestSessionIdHash)
+							 ? LongOpTrackerOnServer.Instance.GetRequestResult(id, sessionIdHash)
 							 : null
 			};
 
@@ -171,21 +160,17 @@
 		[CustomAuthorize(RolePermissions.ManageReports)]
 		public IActionResult AbortTrackedOp(Guid id)
 		{
-			var security = (AccumulatorData)HttpContext.Items[Resources.SecurityData];
-			if (security == null)
-			{
-				return GenerateAResponse(403, "no session id");
-			}
-			if (string.IsNullOrEmpty(security.RequestSessionIdHash))
-			{
-				return GenerateAResponse(403, "empty session id");
-			}
-
-			LongOpTrackerOnServer.Instance.AbortRequest(id, security.RequestSessionIdHash);
+			var refusal = RefuseWithoutSession(out var sessionIdHash);
+			if (refusal != null)
+			{
+				return refusal;
+			}
+
+			LongOpTrackerOnServer.Instance.AbortRequest(id, sessionIdHash);
 			return GenerateAResponse();
 		}
 
-		private void GetFilteredEventsImplMsSql(EventsRequest dto, IEnumerable<int> allowedClients)
+		private void GetFilteredEvents(EventsRequest dto, IEnumerable<int> allowedClients)
 		{
 			List<FullEventLog> events = null;
 
@@ -224,39 +209,26 @@
 			}
 		}
 
-		private void GetFilteredEventsImplNpgSql(EventsRequest dto, IEnumerable<int> allowedClients)
-		{
-			List<FullEventLog> events = null;
-
-			try
-			{
-				// Only for allowed clients
-				using var context = new LogEntities(false);
-				// Same query and paging as the MsSQL path.
-				var dbEvents = context.EventLogs.Where(e => allowedClients.Contains(e.ClientID))
-									  .OrderBy(e => e.ID).Skip(dto.FromId).Take(dto.Count)
-									  .ToList();
-				var clients = context.Clients.Include(p => p.OrganizationUnit).ToList();
-				// Use client information from DB - to build event
-				if (clients.Any())
-					events = dbEvents.Select(p => FullEventLog.FromEventLogAndClient(p, clients.SingleOrDefault(c => c.ID == p.ClientID)))
-									 .ToList();
-			}
-			catch (Exception exc)
-			{
-				Logger.Error($"Failed to get filtered events: {exc}");
-			}
-			finally
-			{
-				// A failed query or an empty client table ends here as an empty result rather than
-				// null.
-				if (events == null)
-				{
-					Logger.Warn("Returned value is <null> -- replace with empty list");
-					events = new List<FullEventLog>();
-				}
-				LongOpTrackerOnServer.Instance.FinishRequest(dto.LongOpID, events);
-			}
+		/// <summary>
+		/// Reads the session hash that keys the caller's tracked operations. Returns null when
+		/// the hash is present, and otherwise the 403 response the action has to return.
+		/// </summary>
+		private IActionResult RefuseWithoutSession(out string sessionIdHash)
+		{
+			sessionIdHash = null;
+
+			var security = (AccumulatorData)HttpContext.Items[Resources.SecurityData];
+			if (security == null)
+			{
+				return GenerateAResponse(403, "no session id");
+			}
+			if (string.IsNullOrEmpty(security.RequestSessionIdHash))
+			{
+				return GenerateAResponse(403, "empty session id");
+			}
+
+			sessionIdHash = security.RequestSessionIdHash;
+			return null;
 		}
 	}
 }
